Several checks on the shop abstractions rest on one example each, so a broken implementation could still pass. The channel token round trip uses a single flag pair, and its single-tenant flag is false, the value a forgotten flag would have anyway. Property reading is tried on one object, and nothing says that a plain integer property is not an enum. The MySQL text check knows one mixed value written to an empty builder. Please widen these checks so that each rule is pinned by contrasting cases, and keep everything that is asserted today.

The weakness here is the choice of inputs, not the assertions themselves. Each check states a rule, but the one example behind it often cannot tell a correct implementation from a lazy one. I want inputs that contradict each other, so that no constant, default or shortcut satisfies them all.

The token test is the clearest case. It builds a token with SaasFlag true and IsSingleTenant false, and expects the same back. If TryParse never set IsSingleTenant, a bool would stay false and Assert.False would still pass. If it returned IsSingleTenant as the opposite of SaasFlag, that would pass too. The comment says that the text carries both flags, yet one pair does not prove it. With all four pairs as theory rows, the pair true and true must come back as true and true: a dropped flag gives false there and fails, and so does an inverted copy. The pair false and false catches a parser that always answers true for SaasFlag.

I keep the key K42 and the Sync category fixed in those rows. Looping over every ChannelCategory is tempting, but I would first have to check whether each member is meant to travel in a token, and a key containing odd characters would raise a question about the text format that this test does not settle. The flags are where the present lines make a claim that they do not test. The rejection of the bare key K42 stays in the same method; it runs once per row, which costs nothing worth avoiding.

The accessor checks have a similar hole. Path is read from one ItemResource only, so a getter that somehow held on to its first object would look fine. A second object with Path "/img/b.png" and Sort 7, read through the same accessor entry, shows that the value comes from the argument. Today reading res gives "/img/a.png" and nothing else is asked; afterwards reading other must give "/img/b.png" as well. I also read Sort from both objects, expecting 3 and 7, because an integer probably passes through boxing on its way out and a string does not.

IsEnumOrNullableEnumType is asserted only as true, for ResourceType. A property that always returned true would pass. Sort is already looked up for its UnderlyingType, so it is the natural counterexample: it must answer false while its UnderlyingType remains int. I put that lookup in a local variable, since several assertions now use it.

For the MySQL writer there is one input, C:\img\"a".png, which mixes backslashes and quotes. It is a good case and stays as a row, but when it fails it does not say which rule broke. I add plain text, where /img/a.png must gain only the surrounding double quotes, a value with quotes only, and a value ending in a backslash. The last one matters most: C:\img\ must come out as "C:\\img\\", because a single backslash at the end would swallow the closing quote and the literal would run on into whatever follows. The expected texts follow from the rule already written in the comment, so I invent no new behaviour.

The writer also receives a StringBuilder, and the present test always hands it an empty one. An implementation that cleared the builder, or escaped its whole content again, would pass. A separate test starts with an opening parenthesis, writes /img/a\, appends a comma and writes "b".png. The result must be ("/img/a\\","\"b\".png" with the earlier text untouched. I prefer this as its own fact, because it concerns accumulation and not the escaping of a single value.

I consider adding single quotes, line breaks and null to the rows, but the stated rule covers only backslashes and double quotes, and guessing at the rest would fix outputs that nobody has decided. The new cases should hold if the library follows the rules in these comments, though that still has to be confirmed by running them. The existing test names stay, and the two methods that become theories only gain parameters.

@@ -17,16 +17,21 @@
 {
     public class EShopAbstractsTests
     {
-        [Fact]
-        public void ChannelTokenTextRoundTripsWithItsCategory()
+        // Every flag pair is tried, so a flag that is lost or derived from the other one shows up.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ChannelTokenTextRoundTripsWithItsCategory(bool saasFlag, bool isSingleTenant)
         {
-            var token = new EShopChannelToken("K42") { SaasFlag = true, IsSingleTenant = false, Type = ChannelCategory.Sync };
+            var token = new EShopChannelToken("K42") { SaasFlag = saasFlag, IsSingleTenant = isSingleTenant, Type = ChannelCategory.Sync };
             // ToString must carry the tenant key, both flags and the category, because TryParse
             // gives back all four. A bare key such as "K42" does not parse.
             Assert.True(EShopChannelToken.TryParse(token.ToString(), out var back));
             Assert.Equal("K42", back.TenantKey);
-            Assert.True(back.SaasFlag);
-            Assert.False(back.IsSingleTenant);
+            Assert.Equal(saasFlag, back.SaasFlag);
+            Assert.Equal(isSingleTenant, back.IsSingleTenant);
             Assert.Equal(ChannelCategory.Sync, back.Type);
             Assert.False(EShopChannelToken.TryParse("K42", out _));
         }
@@ -45,25 +50,48 @@
             var res = new ItemResource { Id = "r1", Path = "/img/a.png", Sort = 3 };
             var path = accessor.Properties.Single(p => p.Property.Name == "Path");
             Assert.Equal("/img/a.png", path.Accessor.GetValue(res));
+            // The value comes from the object passed in, so one accessor serves every instance.
+            var other = new ItemResource { Id = "r2", Path = "/img/b.png", Sort = 7 };
+            Assert.Equal("/img/b.png", path.Accessor.GetValue(other));
             var type = accessor.Properties.Single(p => p.Property.Name == "ResourceType");
             // ResourceType is an enum or nullable enum whose underlying type is byte. For Sort, a
             // plain int, UnderlyingType is the property type itself.
             Assert.True(type.IsEnumOrNullableEnumType);
             Assert.Equal(typeof(byte), type.UnderlyingType);
-            Assert.Equal(typeof(int), accessor.Properties.Single(p => p.Property.Name == "Sort").UnderlyingType);
+            var sort = accessor.Properties.Single(p => p.Property.Name == "Sort");
+            Assert.False(sort.IsEnumOrNullableEnumType);
+            Assert.Equal(typeof(int), sort.UnderlyingType);
+            Assert.Equal(3, sort.Accessor.GetValue(res));
+            Assert.Equal(7, sort.Accessor.GetValue(other));
         }
 
         // A synced text value with a quote or a backslash stays one MySQL string literal.
-        [Fact]
-        public void MysqlBatchTextEscapesQuotesAndBackslashesInValues()
+        [Theory]
+        [InlineData("/img/a.png", "\"/img/a.png\"")]
+        [InlineData("\"a\".png", "\"\\\"a\\\".png\"")]
+        [InlineData("C:\\img\\", "\"C:\\\\img\\\\\"")]
+        [InlineData("C:\\img\\\"a\".png", "\"C:\\\\img\\\\\\\"a\\\".png\"")]
+        public void MysqlBatchTextEscapesQuotesAndBackslashesInValues(string text, string literal)
         {
             var path = MysqlSyncEntityAccessor.Get(typeof(ItemResource)).Properties.Single(p => p.Property.Name == "Path");
             var sb = new System.Text.StringBuilder();
-            path.Writer.Write(path, sb, "C:\\img\\\"a\".png");
+            path.Writer.Write(path, sb, text);
             // The input C:\img\"a".png is written as "C:\\img\\\"a\".png": every backslash is
             // doubled, every quote gets a backslash, and the whole value is wrapped in double
             // quotes.
-            Assert.Equal("\"C:\\\\img\\\\\\\"a\\\".png\"", sb.ToString());
+            Assert.Equal(literal, sb.ToString());
+        }
+
+        // A value is added after the text the builder already holds and leaves that text alone.
+        [Fact]
+        public void MysqlBatchTextIsAddedAfterEarlierValues()
+        {
+            var path = MysqlSyncEntityAccessor.Get(typeof(ItemResource)).Properties.Single(p => p.Property.Name == "Path");
+            var sb = new System.Text.StringBuilder("(");
+            path.Writer.Write(path, sb, "/img/a\\");
+            sb.Append(',');
+            path.Writer.Write(path, sb, "\"b\".png");
+            Assert.Equal("(\"/img/a\\\\\",\"\\\"b\\\".png\"", sb.ToString());
         }
     }
 }
